The generator and discriminator losses of a GAN swing a lot, and the training node only outputs them raw, so it is hard to tell from a plot whether a run is converging. The histories also stay in memory while the weights go to disk, so a saved model has no record of how it was trained. Let users optionally smooth the output losses without retraining, and optionally save the raw losses next to the weights. A problem writing the losses should produce a warning and never cost the trained result. Existing definitions must behave as before.

The node hands `loss_generator` and `loss_discriminator` straight to outputs 1 and 2. Both come from `agent.Train`, which fills fresh lists on every run. Adversarial losses are noisy by nature, because each network moves the target of the other, so a raw curve says little about the trend. Anyone who wants a trend today has to build the averaging downstream, twice, once for each list.

The second gap is in the save step. When `Path` names an existing directory, the code calls `agent.Save(path)` and nothing else touches the directory from here. The two lists live only in private fields. Unless `Save` writes losses itself, which seems unlikely because the lists belong to this component and only go to `Train`, the history of a saved model is probably lost once the session ends.

Both gaps concern the same data, so I treat them as one feature: a small menu for the loss history with two optional inputs. One is a smoothing window, the other a switch for saving. I append them as inputs 7 and 8, after Epochs at 6, because the solve code reads inputs by position. Putting them earlier would shift every index from there on. How a saved definition restores a component that has gained two trailing inputs still has to be checked in the host, but appending is the least disruptive arrangement.

The defaults have to reproduce the present behaviour. Smoothing defaults to 1, and for a window of 1 the helper returns the very list it receives, so the outputs carry the same objects as now. Save Losses is optional and has no preset value; the local starts as false and stays false if nothing is connected. A definition that connects neither input therefore gets the same losses and no extra file in its directory.

I keep the fields raw and smooth only at the point of output. The alternative is to smooth right after `Train` and store the result, but then the raw values are gone, and a different window would need another training run. Because outputs are set whether or not training ran, smoothing at output lets a user keep Run false, move a slider and see the held history at another window at once. It also guarantees that the saved file holds raw values whatever the window is.

For the average itself I choose a trailing mean with partial windows at the start. Each entry becomes the mean of itself and up to window minus one entries before it, so the result has the same length as the input and still lines up with the raw curve. A centred mean would let an entry depend on later ones, and dropping the incomplete entries would shorten the list and shift the plot.

A concrete case: for a generator history of 2, 4, 6, 0, the present lines output 2, 4, 6, 0 and offer no other choice. With a window of 2 the new lines output 2, 3, 5, 3. With a window of 10, longer than the history, they output the running mean 2, 3, 4, 3. With the default window of 1 the output is again 2, 4, 6, 0.

The obvious faster method is a running sum that adds the newest entry and subtracts the oldest. I avoid it because GAN training can diverge. Once a NaN enters a running sum it never leaves, and a huge spike wipes out the small digits of everything after it. Summing each window afresh costs more work, roughly the history length times the window, but that is small beside training. A history of 1, NaN, 3, 5 with a window of 2 gives 1, NaN, NaN, 4, so the bad stretch shows up and the curve recovers.

A window below 1 has no meaning as an average. I do not want it to block the agent output, so it draws a warning and the raw losses go out. The helper treats anything up to 1 as no smoothing, so there is no division by zero even if such a value gets that far.

Saving the losses needs care about which run they belong to. When the batch size is zero or less, the training branch is skipped, yet `agent.ResetModel()` has already run and the save step still follows. The lists then describe an earlier run. Writing them beside the weights would document a model that was never trained that way, so I record whether `Train` completed in this solve and refuse to write otherwise, with a warning. The weights are still saved in that case exactly as they are now; changing that is a separate question.

An invalid path is ignored silently today, and I leave that alone for the weights. Someone who switches on loss saving has asked for a file, though, so silence would mislead them there. In that case the node warns that the path is not an existing directory. This only affects people who use the new switch.

The write must not fall into the surrounding `catch (Exception ex)`. That handler is meant for failed training and probably discards the agent. A loss file that is still open in a spreadsheet from the previous run is a likely cause of an `IOException`, and losing a long training run over it would be absurd. So the write has its own handler for `IOException` and `UnauthorizedAccessException`, which turns them into a warning, and the solve goes on to set its outputs. It also runs after `agent.Save`, so the weights are already on disk by then.

The file is plain CSV with an entry number and the two raw losses. Numbers use the invariant culture, since a comma as decimal separator would break the columns, and the round-trip format, so no precision is lost. I number entries instead of calling them epochs or batches, because whether `Train` records one or the other still has to be checked. If the two lists differ in length, the shorter one leaves blank cells, so no values are cut off. All lines are built before the file is opened, and a later run into the same directory replaces the file, which suits a history that belongs to the latest weights.

Tests should pin the smoothing results above, including the window longer than the history, the NaN case and the identity at 1. For saving, they should check the header and rows under a culture with a decimal comma, lists of unequal length, a locked file that yields a warning while all three outputs are still set, and a batch size of 0 that leaves any earlier loss file untouched. A solve with neither new input connected should give the raw losses and write no loss file.

@@ -4,10 +4,12 @@
  * networks are passed to the agent's CreateGeneratorAndDiscriminator every time, even when Run is
  * false. When Run is true, the model is reset, trained with the batch size and epochs, and saved
  * if the path names an existing directory. The agent and both loss lists live in fields, so the
- * outputs keep the last results between runs.
+ * outputs keep the last results between runs. The losses can be smoothed on output, which needs no
+ * new training, and the raw losses of a run can be saved as a CSV file next to the weights.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -34,11 +36,16 @@
 
         /// <summary>
         /// The loss lists hold the last training history and are output on every solve that gets
-        /// past the checks.
+        /// past the checks. They always hold the raw values, smoothing applies only to the outputs.
         /// </summary>
         private List<double> loss_generator = new List<double>();
 
         private List<double> loss_discriminator = new List<double>();
+
+        /// <summary>
+        /// Name of the file that receives the raw losses, inside the directory given by Path.
+        /// </summary>
+        private const string LossFileName = "loss_history.csv";
 
 
         public GAN_Train_GUI() : base("GAN Agent", "GAN", "Train Generator and Discriminator of GAN Agent.", "Pug", "2. Agents")
@@ -67,7 +74,7 @@
             mngr.RegisterUnit(unit);
 
             // Run is unit input 0. It is followed by X (1), Generator (2), Discriminator (3), Path
-            // (4), Batch Size (5) and Epochs (6).
+            // (4), Batch Size (5), Epochs (6), Smoothing (7) and Save Losses (8).
             unit.RegisterInputParam(new Param_Boolean(), "Run", "Run", "Start training.", GH_ParamAccess.item);
 
             unit.RegisterInputParam(new Param_Pug(), "X", "X", "Input training data tensors.", GH_ParamAccess.item);
@@ -103,6 +110,24 @@
                 menu2.RegisterInputPlug(unit.Inputs[i]);
             }
 
+            // Loss history
+            unit.RegisterInputParam(new Param_Integer(), "Smoothing", "Smooth", "Number of loss entries averaged for each output value. 1 outputs the raw losses.", GH_ParamAccess.item, new GH_Integer(1));
+            unit.RegisterInputParam(new Param_Boolean(), "Save Losses", "SaveLoss", "Save the raw losses as a CSV file in the directory given by Path after training.", GH_ParamAccess.item);
+            int loss_idx = 7;
+            // Smoothing and Save Losses, at indices 7 and 8, are optional and fall back to 1 and
+            // false.
+            unit.Inputs[loss_idx].Parameter.Optional = true;
+            unit.Inputs[loss_idx + 1].Parameter.Optional = true;
+            GH_ExtendableMenu menu4 = new GH_ExtendableMenu(2, "Extendable Menu");
+            menu4.Name = "Loss History";
+            menu4.Collapse();
+
+            unit.AddMenu(menu4);
+            for (int i = loss_idx; i <= loss_idx + 1; i++)
+            {
+                menu4.RegisterInputPlug(unit.Inputs[i]);
+            }
+
         }
 
         protected override void SolveInstance(IGH_DataAccess DA, UIWidgets.EvaluationUnit unit)
@@ -165,6 +190,15 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
                 return;
+            }
+
+            // Smoothing is read whether or not Run is true, so the held histories can be viewed with
+            // another window without training again.
+            int smoothing = 1; DA.GetData(7, ref smoothing);
+            if (smoothing < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Smoothing must be 1 or more. Raw losses are output.");
+                smoothing = 1;
             }
 
             if (run)
@@ -177,6 +211,8 @@
 
 
                     bool verbose = false;
+                    // Tells whether the loss lists belong to this run.
+                    bool trained = false;
 
                     int batch_size = 64; DA.GetData(5, ref batch_size);
                     int epochs = 20; DA.GetData(6, ref epochs);
@@ -191,13 +227,34 @@
                         // Fresh lists are passed by ref, so the histories hold only this run's
                         // losses.
                         agent.Train(tensor.Array, ref loss_generator, ref loss_discriminator, batch_size, epochs, verbose);
+                        trained = true;
                     }
                     string path = "";
-                    // Saving happens only for a path that names an existing directory, and any
-                    // other path is ignored without a message.
-                    if (DA.GetData(4, ref path) && Directory.Exists(path))
+                    // Saving happens only for a path that names an existing directory. Any other
+                    // path is ignored without a message, unless the losses are to be saved too.
+                    bool directory_exists = DA.GetData(4, ref path) && Directory.Exists(path);
+                    if (directory_exists)
                     {
                         agent.Save(path);
+                    }
+
+                    bool save_losses = false; DA.GetData(8, ref save_losses);
+                    if (save_losses)
+                    {
+                        // When training was skipped, the lists describe an earlier run and do not
+                        // belong next to the current weights.
+                        if (!trained)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Losses are not saved because no training took place.");
+                        }
+                        else if (!directory_exists)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Losses are not saved because Path is not an existing directory.");
+                        }
+                        else
+                        {
+                            SaveLosses(path);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -215,9 +272,73 @@
             // These outputs are set whether or not training ran, so Run false re-outputs the
             // current agent and the last histories.
             DA.SetData(0, agent);
-            DA.SetDataList(1, loss_generator);
-            DA.SetDataList(2, loss_discriminator);
-        }
+            DA.SetDataList(1, SmoothLosses(loss_generator, smoothing));
+            DA.SetDataList(2, SmoothLosses(loss_discriminator, smoothing));
+        }
+
+        /// <summary>
+        /// Returns the trailing mean of the losses. Each value averages its own entry and up to
+        /// window - 1 entries before it, so the result is as long as the input.
+        /// </summary>
+        private static List<double> SmoothLosses(List<double> losses, int window)
+        {
+            if (window <= 1)
+                return losses;
+
+            List<double> smoothed = new List<double>(losses.Count);
+            for (int i = 0; i < losses.Count; i++)
+            {
+                // The first entries have fewer predecessors and use a shorter window.
+                int count = Math.Min(i + 1, window);
+
+                // Every window is summed afresh. A running sum would carry a NaN or a huge spike
+                // of a diverging run into all later values.
+                double sum = 0.0;
+                for (int j = i - count + 1; j <= i; j++)
+                {
+                    sum += losses[j];
+                }
+                smoothed.Add(sum / count);
+            }
+            return smoothed;
+        }
+
+        /// <summary>
+        /// Writes the raw losses of both networks to a CSV file in the directory. A file that can
+        /// not be written gives a warning only, so the trained agent is kept.
+        /// </summary>
+        private void SaveLosses(string directory)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Entry,Generator Loss,Discriminator Loss");
+
+            int count = Math.Max(loss_generator.Count, loss_discriminator.Count);
+            for (int i = 0; i < count; i++)
+            {
+                lines.Add((i + 1).ToString(CultureInfo.InvariantCulture) + "," + FormatLoss(loss_generator, i) + "," + FormatLoss(loss_discriminator, i));
+            }
+
+            try
+            {
+                File.WriteAllLines(Path.Combine(directory, LossFileName), lines);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Losses could not be saved: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Formats one loss independently of the system culture. An index past the end of the
+        /// list gives an empty cell.
+        /// </summary>
+        private static string FormatLoss(List<double> losses, int index)
+        {
+            if (index >= losses.Count)
+                return "";
+            return losses[index].ToString("R", CultureInfo.InvariantCulture);
+        }
+
         protected override System.Drawing.Bitmap Icon => Pug.Properties.Resources.palette;
         public override Guid ComponentGuid => new Guid("e3938c5b-6aa8-4d38-8489-37d0537b8dd6");
         public override GH_Exposure Exposure => GH_Exposure.secondary;
